Renaming a region to nothing but spaces leaves it with a blank label, because the blank text is taken for a real name and hides the localized one. Clearing the name of a region that was never renamed also announces a name change, although nothing has changed.

An empty or whitespace-only user-defined name should count as no name at all. The region then shows its localized name, `UserDefinedName` reads back as null, and `UserDefinedNameChange` is raised only when the name really differs. Saves that already hold a blank name should load the same way. All other names must stay exactly as typed.

The user-defined name lives in one private field, `userDefinedName`, and three values of it can mean "the player gave no name": null, an empty string and a string of spaces. The present code does not agree on how to treat them. `LocalizedName` tests the field with `string.IsNullOrEmpty`, so null and the empty string fall through to the localized `Name`, but a string of spaces passes the test and is returned as the name.

The `UserDefinedName` setter is looser still. It compares the field with the incoming value by plain string inequality, and then stores that value as it came. To this comparison null and the empty string are different names, even though `LocalizedName` treats them alike. So there are two symptoms with one cause: nothing decides what a blank name is before it is stored.

Two inputs show this. Take a region whose `userDefinedName` is null and assign three spaces. The present setter sees a difference, stores the spaces and calls `OnUserDefinedNameChange`, and `LocalizedName` then returns the three spaces. If I assign the empty string to the same region instead, the setter again sees a difference, stores the empty string and raises the event, while `LocalizedName` skips the user name both before and after.

This can reach the player. `HxRegionPatchRenderer` takes its region name from `LocalizedName`, and `DepartmentOfTheInterior` copies `order.UserDefinedName` straight into the property. Whether the panel that issues the order rejects blank input still has to be checked. Even if it does, the region should not depend on every sender of such an order doing so, because the meaning of the name belongs to `Region`.

The narrow fix would be to make the test in `LocalizedName` stricter so that it also skips spaces. That would cure the blank label, but the field would still hold the spaces, the property would still return them, and the setter would still announce changes between two blank values. Any other code that checks the field for emptiness would need the same stricter test. I prefer to settle the question where the field is assigned, so that it holds either null or a name with at least one character that is not white space. The existing `IsNullOrEmpty` test in `LocalizedName` is then sufficient as it stands.

The rule goes into a small private static method, `NormalizeUserDefinedName`, which returns null for a null, empty or whitespace-only argument and returns any other argument untouched. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the latter is missing from the older .NET profiles that Unity projects often target, and I do not know which profile this one uses. The trimmed string serves only for the test. A name such as "Highmoor " keeps its trailing space, since tidying names that players chose is a separate decision.

In the setter I normalize first and compare afterwards. With null stored, assigning three spaces or the empty string now gives null on both sides, so nothing is stored and no event is raised. With "Highmoor" stored, assigning three spaces gives null, which differs from "Highmoor", so the field becomes null, the event is raised once and `LocalizedName` goes back to the localized `Name`. Renaming from "Highmoor" to "Lowmoor" works as it does today. The order matters here: if the raw value were compared and only the stored value normalized, null followed by spaces would still raise the event.

`ReadXml` needs the same rule, because it assigns the field directly from the `UserDefinedName` attribute and does not pass through the setter. A save made while the name was three spaces would otherwise bring the blank label back on every load. Normalizing the attribute value repairs such saves as they are read. I keep the direct assignment to the field, because loading raises no event today and should not start to. The attribute name and the reading order are untouched, so the save format is unaffected, and an absent attribute should still come through as null.

One difference is visible to callers: after the empty string is assigned, the property returns null, where it returns the empty string today. I accept this, because null is already what the property gives for a region that nobody has renamed, so a reader of it has to cope with null anyway. The summaries on the field and on the property should state this, and the header comment should say that a blank name counts as no name.

A test should attach a handler to `UserDefinedNameChange` and count its calls. On a fresh region, null, the empty string and a tab or spaces should give no call and leave the property null. Setting "Highmoor" and then spaces should give two calls in total and end with null. "Highmoor " should read back with its trailing space. For loading, an attribute of three spaces should give a null `UserDefinedName` without any call, which probably needs a game service in place, since `ReadXml` uses `instance.Game.Services` before it reads the name.

@@ -5,7 +5,8 @@
  * borders and frontiers, then the barycenter. The nested Border and Frontier classes each consume
  * their own records from that same reader. ReadXml and WriteXml carry the save-game state: the
  * user-defined name, the points of interest and the neighbourhood bits. LocalizedName shows the
- * user's name first, and setting UserDefinedName raises UserDefinedNameChange.
+ * user's name first, and changing UserDefinedName raises UserDefinedNameChange. A user-defined
+ * name that is empty or only white space counts as no name.
  */
 using Cyrotor;
 using Cyrotor.IO;
@@ -30,6 +31,10 @@
     /// </summary>
     public static uint MagicNumber = 6546549u;
 
+    /// <summary>
+    /// The name given by the user, or null when there is none. Values from outside go through
+    /// NormalizeUserDefinedName before they are stored, so the field never holds a blank name.
+    /// </summary>
     private string userDefinedName;
 
     /// <summary>
@@ -112,7 +117,9 @@
         // Needs a running game. Neither the game service nor its Game is checked before use.
         IGameService instance = Services.GetService<IGameService>();
         IGameEntityRepositoryService gameEntityRepositoryService = instance.Game.Services.GetService<IGameEntityRepositoryService>();
-        this.userDefinedName = reader.GetAttribute("UserDefinedName");
+        // A save can hold a name made only of white space, which is loaded as no name. The field is
+        // set directly, so loading raises no event.
+        this.userDefinedName = NormalizeUserDefinedName(reader.GetAttribute("UserDefinedName"));
         reader.ReadStartElement();
         // The loop runs exactly Count times. Null results are skipped, so the array can be shorter
         // than Count; for example, Count 3 with one null element gives 2 points.
@@ -220,7 +227,8 @@
         get
         {
             // Order of preference: the user-defined name, then Name localized with Name as the
-            // fallback, then the raw Name when no localization service is registered.
+            // fallback, then the raw Name when no localization service is registered. A blank
+            // user-defined name is stored as null, so it never hides the localized one.
             if (!string.IsNullOrEmpty(this.userDefinedName))
             {
                 return this.userDefinedName;
@@ -242,6 +250,10 @@
 
     public PointOfInterest[] PointOfInterests { get; set; }
 
+    /// <summary>
+    /// Null when the region has no user-defined name. Assigning null, an empty string or only white
+    /// space removes the name, and LocalizedName then falls back to the localized Name.
+    /// </summary>
     [XmlElement(ElementName = "UserDefinedName")]
     public string UserDefinedName
     {
@@ -251,11 +263,13 @@
         }
         set
         {
-            // The event fires only on a real change. ReadXml sets the field directly, so loading
-            // raises no event.
-            if (this.userDefinedName != value)
-            {
-                this.userDefinedName = value;
+            // The event fires only on a real change, so the value is normalized before it is
+            // compared: going from one blank value to another is no change. ReadXml sets the field
+            // directly, so loading raises no event.
+            string newName = NormalizeUserDefinedName(value);
+            if (this.userDefinedName != newName)
+            {
+                this.userDefinedName = newName;
                 this.OnUserDefinedNameChange();
             }
         }
@@ -293,6 +307,20 @@
         {
             this.UserDefinedNameChange(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Returns null for a name that is null, empty or only white space, so that all of these mean
+    /// "no user-defined name". Any other name is returned as typed, including its outer spaces.
+    /// </summary>
+    private static string NormalizeUserDefinedName(string name)
+    {
+        // The trimmed text only serves the test and is never stored.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return null;
+        }
+        return name;
     }
 
     public partial class Border : IBinarySerializable
